Consent to data collection is all or nothing today. One switch governs session start and exit, start messages, feedback, crash reports and usage reports alike, so a user who is happy to send feedback but does not want usage tracked or a print screen sent with a crash has to refuse everything. Applications should be able to let the user allow or refuse each of these kinds separately, and ask whether a kind is currently allowed. The existing switch must still block everything while it is off, and applications that only turn it on must keep sending everything as now. Choices per kind should survive the switch going off and on.

Every forwarding method here opens with the same test, if (UserAllowCollectData), and that static field starts as false. When it is false the call returns without doing anything, and when it is true the call goes to the service. There is no middle position. The test in StartService is the same as the one in CallSendFeedBack and in both CallSendAppCrash overloads, although what leaves the machine in each case is very different.

That difference is the need. Feedback is text the user chooses to write. A crash call carries an exception text together with a print screen, either as bytes or as a file. Usage reports record an object name and an action type. Someone can reasonably say yes to the first and no to the others, and an application built on this class has no way to honour that answer except by guarding its own calls, which scatters the consent decision over every call site.

So I want the class to know what kind of data each call carries. The methods fall into five natural groups: the two forms of start and the user exit are about the session, GetMessageOnStart stands alone, CallSendFeedBack is feedback, the two crash overloads belong together, and so do ReportToUsageSend and ReportToUsageSave. A flags enum, KDashDataKind, fits this well, because a user's choice is a set of kinds and a settings screen can hold or pass it as one value.

The main design question is how the new set relates to UserAllowCollectData. I could turn the field into a property that means all kinds are allowed, with a write of true filling the set and a write of false emptying it. I reject that. A later write of true would silently restore kinds the user had refused, and a read would be ambiguous when only some kinds are allowed. It would also change a public field into a property, which matters to any separately built assembly that uses it.

Instead the field stays exactly as it is and remains the master switch. Beside it sits allowedDataKinds, which starts as KDashDataKind.All. A call goes through only when the switch is true and its kind is in the set. Since the set starts full, an application that knows nothing about kinds gets the same decision from every method as it does now.

That matters for the known caller: the form frmKDash sets UserAllowCollectData to true, then sets the context and calls StartService, and it also calls CallUserExit. With the set at its starting value, both calls are forwarded under the same condition as today, and none of those statements needs to change.

The decision itself goes into one public method, IsDataKindAllowed, which every forwarding method asks. I prefer this to repeating a two-part condition nine times, where one forgotten half would quietly ignore a refusal. It is also useful outside: an application can skip taking a print screen if a crash report would be dropped anyway, or grey out a feedback button rather than accept text that goes nowhere.

Take an example. The switch is true, and the user refuses Crash and Usage but accepts the rest. Under the present lines there is no place to record that, so CallSendAppCrash with an exception text and a file name reaches the service, as does ReportToUsageSave. Under the new lines the set holds Session, StartMessage and Feedback, which is 1 + 2 + 4 = 7. The crash test computes 7 & 8, gets 0, which is not 8, and the call returns. CallSendFeedBack computes 7 & 4, gets 4, and is forwarded.

Take a second one, where the switch goes to false and later back to true with the set still at 7. While it is false, IsDataKindAllowed answers false for every kind, so feedback stops too, just as it does today. When it returns to true, feedback flows again and crash reports stay refused. AllowedDataKinds still reads as 7 throughout, so a settings screen can show the individual choices even while the master switch is off.

Two ways of changing the set are worth having. Assigning AllowedDataKinds suits restoring a saved choice, and AllowDataKind suits one check box. The latter reads the set and writes it back, so two threads changing different kinds could lose one of the changes; I put that under padlock, and use the same lock for the plain reads and writes so that a refusal is seen by the next check on any thread. No service call happens while these members hold the lock.

Odd values need a defined answer. Bits outside All name no kind, so both writers mask them away and reading the set never returns something meaningless. Asking IsDataKindAllowed about a combination means asking whether all of those kinds are allowed. None would pass a bare mask comparison, because zero equals zero, so I answer false for it explicitly: a question about no kind should not look like consent. A question with an unknown bit also fails, since the set cannot hold that bit.

Some limits I leave alone. Refusing Usage stops both saving and sending from that moment, but records saved earlier probably remain wherever the service keeps them and would go out if Usage is allowed again; that still has to be checked on the service side. If Session is allowed only after a start was dropped, an exit can go out without its start, which can already happen with the present switch. I also considered allowing a crash text without its print screen, but that means handing the service an empty picture, and I do not know that it accepts one.

The comments have to follow. The opening comment says each forwarding method checks the flag directly, the one on ReportToUsageSend says it obeys the consent flag, and the one on UserAllowCollectData describes it as the switch those methods read. Each needs to mention the kind as well, or a reader would look for the wrong reason when a call is dropped. The enum can live next to the class, since System is already imported for the Flags attribute.

Tests can pin the decision through IsDataKindAllowed without a service. With the switch false, every kind answers false. With it true and the set untouched, all five kinds and All answer true, and None answers false. After refusing Crash, Crash and the combination of Crash with Feedback answer false while Feedback stays true, and that survives the switch going false and true again. Assigning a value with a stray bit such as 32 should read back without it. Because all this state is static, each test must restore both the switch and the set.

@@ -1,8 +1,10 @@
 /*
  * Wraps one shared KDashServiceUtil behind a lazily created singleton and forwards calls to it for
  * app start, start messages, user exit, feedback, crash reports and usage reports. Every
- * forwarding method first checks the static UserAllowCollectData flag, which starts false, so
- * nothing is forwarded until a caller sets it to true. The static ServiceURL property calls
+ * forwarding method first asks IsDataKindAllowed about its own kind of data. The answer needs the
+ * static UserAllowCollectData flag, which starts false, so nothing is forwarded until a caller
+ * sets it to true. It also needs the kind to be in AllowedDataKinds, which starts with every kind,
+ * so that a user can refuse some kinds and keep the others. The static ServiceURL property calls
  * GetInstance before it touches the service so that the underlying object exists.
  * SetCurrentContext stores the client name and user id on that same object for the calls that
  * follow.
@@ -15,6 +17,36 @@
 
 namespace OBROTRA.DashService.Client
 {
+    /// <summary>
+    /// The kinds of data that a user can allow or refuse one by one. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum KDashDataKind
+    {
+        None = 0,
+        /// <summary>
+        /// App start, in both forms, and user exit.
+        /// </summary>
+        Session = 1,
+        /// <summary>
+        /// The request for messages on app start.
+        /// </summary>
+        StartMessage = 2,
+        /// <summary>
+        /// Feedback with its category.
+        /// </summary>
+        Feedback = 4,
+        /// <summary>
+        /// Exception text together with the print screen.
+        /// </summary>
+        Crash = 8,
+        /// <summary>
+        /// Saving and sending of usage reports.
+        /// </summary>
+        Usage = 16,
+        All = Session | StartMessage | Feedback | Crash | Usage
+    }
+
     public sealed class KDashClientManager
     {
         /// <summary>
@@ -71,7 +103,7 @@
 
         public void StartService(string sAppName, string sAppType, string sAppFileVersion)
         {
-            if (UserAllowCollectData)
+            if (IsDataKindAllowed(KDashDataKind.Session))
             {
                 KDashClientService.StarService(sAppName, sAppType, sAppFileVersion);
             }
@@ -79,7 +111,7 @@
 
         public void CallServiceSync(string sAppName, string sAppType, string sAppFileVersion)
         {
-            if (UserAllowCollectData)
+            if (IsDataKindAllowed(KDashDataKind.Session))
             {
                 // Differs from StartService only by passing true as a fourth argument to the same
                 // call.
@@ -89,7 +121,7 @@
 
         public void GetMessageOnStart()
         {
-            if (UserAllowCollectData)
+            if (IsDataKindAllowed(KDashDataKind.StartMessage))
             {
                 KDashClientService.GetMessageOnStart();
             }
@@ -97,7 +129,7 @@
 
         public void CallUserExit()
         {
-            if (UserAllowCollectData)
+            if (IsDataKindAllowed(KDashDataKind.Session))
             {
                 KDashClientService.CallUserExit();
             }
@@ -105,7 +137,7 @@
 
         public void CallSendFeedBack(string sMessageCategory, string sMessage)
         {
-            if (UserAllowCollectData)
+            if (IsDataKindAllowed(KDashDataKind.Feedback))
             {
                 KDashClientService.CallSendUserMessage(sMessageCategory,sMessage);
             }
@@ -113,14 +145,14 @@
 
         public void CallSendAppCrash(string sException, byte[] printScreen)
         {
-            if (UserAllowCollectData)
+            if (IsDataKindAllowed(KDashDataKind.Crash))
             {
                 KDashClientService.CallSendAppCrash(sException, printScreen);
             }
         }
         public void CallSendAppCrash(string sException, string filePrintScreen)
         {
-            if (UserAllowCollectData)
+            if (IsDataKindAllowed(KDashDataKind.Crash))
             {
                 KDashClientService.CallSendAppCrash(sException, filePrintScreen);
             }
@@ -128,11 +160,11 @@
 
         /// <summary>
         /// Static and forwarded to a static KDashServiceUtil method, so it does not need
-        /// GetInstance to have run, but it still obeys the consent flag.
+        /// GetInstance to have run, but it still obeys the consent flag and the Usage kind.
         /// </summary>
         public static void ReportToUsageSend()
         {
-            if (UserAllowCollectData)
+            if (IsDataKindAllowed(KDashDataKind.Usage))
             {
                 KDashServiceUtil.ReportToUsageSend();
             }
@@ -141,7 +173,7 @@
 
         public static void ReportToUsageSave(string Object,EnumOBROTRAActionType enumOBROTRAActionType)
         {
-            if (UserAllowCollectData)
+            if (IsDataKindAllowed(KDashDataKind.Usage))
             {
                 KDashServiceUtil.ReportToUsageSave(Object,enumOBROTRAActionType);    
             }
@@ -154,9 +186,70 @@
         /// </summary>
         private static KDashServiceUtil KDashClientService = null;
         /// <summary>
-        /// Public consent switch read by every forwarding method; while it is false, each of those
-        /// calls returns without doing anything.
+        /// Public consent switch that every forwarding method reads through IsDataKindAllowed; while
+        /// it is false, each of those calls returns without doing anything, whatever
+        /// AllowedDataKinds holds.
         /// </summary>
         public static bool UserAllowCollectData = false;
+
+        /// <summary>
+        /// Starts with every kind, so setting UserAllowCollectData alone opens all the calls.
+        /// </summary>
+        private static KDashDataKind allowedDataKinds = KDashDataKind.All;
+
+        /// <summary>
+        /// The kinds the user accepts. They are kept while UserAllowCollectData is false and apply
+        /// again once it is true.
+        /// </summary>
+        public static KDashDataKind AllowedDataKinds
+        {
+            get
+            {
+                lock (padlock)
+                {
+                    return allowedDataKinds;
+                }
+            }
+            set
+            {
+                lock (padlock)
+                {
+                    // Bits outside All name no kind and are dropped.
+                    allowedDataKinds = value & KDashDataKind.All;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allows or refuses the given kinds and leaves the others as they are.
+        /// </summary>
+        public static void AllowDataKind(KDashDataKind kind, bool allow)
+        {
+            // The lock keeps two threads that change different kinds from losing one change.
+            lock (padlock)
+            {
+                if (allow)
+                {
+                    allowedDataKinds |= kind & KDashDataKind.All;
+                }
+                else
+                {
+                    allowedDataKinds &= ~kind;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the consent switch is on and every kind in the argument is allowed. None is
+        /// never allowed.
+        /// </summary>
+        public static bool IsDataKindAllowed(KDashDataKind kind)
+        {
+            if (!UserAllowCollectData || kind == KDashDataKind.None)
+            {
+                return false;
+            }
+            return (AllowedDataKinds & kind) == kind;
+        }
     }
 }
